Animations can't be drawn at any size other than their images' own. The draw call always passes a scale of 1. A sprite that should appear larger or smaller, such as an enlarged coin on a menu or a shrinking pickup, needs separate art today.

I want a per-animation scale that can be uniform or set per axis. When it is set, each frame's offsets, flip offsets and rotation pivot must scale with the image, so that multi-part (chained) frames keep their layout. SetFile should reset the scale like the other display settings. A scale of zero should draw nothing. Negative values must not mirror the sprite, because flipping already has its own setters.

Draw builds each frame's screen position from m_Position plus the frame's own offset. It uses f.x and f.y normally, and f.hflipX or f.vflipY when the combined flip is on. It rounds that position to whole pixels. If there is net rotation, it picks a pivot in texture pixels and adds that pivot to the position, because SpriteBatch places the origin at the given position. The call to spriteBatch.Draw always passes 1.0f as the scale argument. Nothing stored on the object can change the drawn size, so scaling is simply missing.

Changing only that 1.0f would be wrong for any real animation. Frames are chained through next, and each link sits at its own pixel offset from the object position. If the images grew but the offsets did not, the parts of a composite sprite would overlap or drift apart. The same holds for the flip offsets, which are separate values rather than a mirror of x. So the offsets have to be multiplied by the scale before rounding, per axis. The hflipX branch uses the X scale and the vflipY branch uses the Y scale.

Rotation needs more care. The pivot, rotationpoint, is passed to SpriteBatch as the origin, and the origin is in source texture pixels. That pivot must stay unscaled, so the existing calculations stay as they are: the mirrored rotateX (width 64, rotateX 10 gives 54) and the integer-division centre. The amount added to pos, however, is where the pivot lands on screen, and SpriteBatch scales the origin before subtracting it. So that addition has to be rotationpoint times the scale. Take an image 32 wide, no rotate point, scale 2, and some rotation. The pivot is 16, pos gains 32, and SpriteBatch puts the top-left at pos + 32 − 16·2 = pos. That is where the unrotated, scaled image would sit, which is the same promise the existing comment makes at scale 1. I will reword that comment to say the pivot is added scaled like the image.

I want non-uniform scale as well as uniform, so the state is a Vector2 m_Scale, and the draw call uses the overload that takes a Vector2 scale. Stretching a sprite on one axis is a plausible use, such as a squash on landing. A single float would only need another change later. The public surface is three setters plus a getter: SetScale(float) for the common case, SetScale(float, float), and SetScale(Vector2). GetScale returns the Vector2. This mirrors how SetPos already offers both a float pair and a Vector2, and how SetTint has two forms, so the class stays consistent.

Negative scale needs a decision. SpriteBatch with a negative scale mirrors the image around the origin. Our offset arithmetic would then also negate the offsets, which quietly duplicates and fights the flip system. That system toggles per-frame flips, swaps in hflipX and vflipY, mirrors the pivot, and negates the rotation when exactly one flip is active. Supporting negative scale as mirroring would mean reworking all of that. Mirroring already has SetHFlip and SetVFlip, so the setters clamp each axis to zero with MathHelper.Max. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Zero scale then needs handling. Draw already returns early when alpha is exactly zero, to avoid a pointless SpriteBatch call for an invisible sprite. A zero-width or zero-height sprite is just as invisible. I will extend that early return to also skip when either scale component is zero, and update the comment above it to mention the new condition. Update is untouched, since scale has nothing to do with timing, so animation time keeps running while the sprite is scaled to nothing. That matches how alpha zero behaves today.

Init is where every display default lives: position, alpha, tint, depth, flips, rotation and pause. The scale default of Vector2.One belongs there. Init runs from both constructors and from SetFile, so a fresh object or a newly loaded file draws at natural size. The existing comment in SetFile lists exactly what gets reset and warns callers to set these afterwards. Scale now joins that list, so the comment must name it or it becomes false. Menu code calls SetFile and then the setters, so it follows that order already.

I considered storing scale per frame in the animation data instead. That would mean changing AnimationData, which is loaded from content files, and a stored format that built content relies on. The need here is a runtime, per-instance display setting, like alpha or rotation, so it belongs on the Animation object and not in the shared cached data. This matters doubly because m_AnimationCache shares one AnimationData among every instance using the same file.

Rounding stays where it is: after the scaled offsets are added and before the pivot. At scale 1 the arithmetic is identical to today. Take m_Position of (100, 50), a frame with x 5 and y −3, and no flips. Today that gives (105, 47). With the default scale it still gives (105, 47), since 5·1 and −3·1 are unchanged, and the draw receives a scale of (1, 1), which SpriteBatch treats exactly like 1.0f. At scale 2 the same frame lands at (110, 44), and its image covers twice the width and height.

A fractional case shows the rounding still matters. Take scale 1.5, position (100, 50) and x offset 5. The X becomes 107.5, and adding 0.5 then truncating gives 108. The rounding behaviour described in the existing comment, including truncation toward zero for negatives, is unchanged because those lines stay. With rotation, the scaled pivot can add a fractional amount after the rounding. That is fine, because SpriteBatch subtracts exactly the same scaled origin, so the unrotated top-left still ends up on the rounded pixel.

The frame's own depth, tint, alpha and the rotation-negation rule for a single flip are untouched. Scale does not interact with them. Mixing scale with flips works because the flip decides which offset is used and which pivot mirror applies, and scale then multiplies that chosen offset. For example, with the object flipped, hflipX of −20 and scale 2, the frame draws 40 pixels left of the object position, with the pivot mirrored inside the texture exactly as before.

For callers nothing changes. The background code that sets depth and alpha, the game object code that calls Update, the flip setters and Draw, and the title and menu code that use SetFile, SetPos and SetAlpha never touch scale. After SetFile or construction they draw at scale 1, so their output is identical.

A test should pin down several things. First, a default instance draws at the same positions and passes a unit scale. Second, SetScale(2) doubles a frame's x and y offsets and the flip offsets before rounding. Third, with rotation, the on-screen top-left stays where the scaled, unrotated image would be, both for a custom rotate point under a horizontal flip and for the centre pivot. Fourth, SetScale(0) or SetScale(3, 0) draws nothing. Fifth, negative inputs come back from GetScale as zero. Finally, SetFile after SetScale restores (1, 1).

Doc comments on the field and on the setters will state the clamping and the intent that mirroring goes through the flip setters. Then nobody reaches for a negative scale expecting a mirror and gets an invisible sprite without knowing why.

@@ -53,6 +53,12 @@
         private float m_Alpha;
         private float m_Depth;
         private float m_Rotation;
+        /// <summary>
+        /// Horizontal and vertical scale applied to every image drawn, together with the frame
+        /// offsets and the on-screen placement of rotation pivots, so a chain of frames keeps its
+        /// layout at any size. Never negative; mirroring is done with the flip settings.
+        /// </summary>
+        private Vector2 m_Scale;
         private Color m_Tint;
         private string m_Filename;
 
@@ -83,6 +89,7 @@
             m_Depth = 0.0f;
             m_HFlip = m_VFlip = false;
             m_Rotation = 0.0f;
+            m_Scale = Vector2.One;
             m_Paused = false;
         }
 
@@ -95,8 +102,8 @@
 
         public void SetFile(string xmlfile)
         {
-            // Resets position, alpha, tint, depth, flips, rotation and pause, so any of these set
-            // before SetFile are lost and callers must set them afterwards.
+            // Resets position, alpha, tint, depth, flips, rotation, scale and pause, so any of
+            // these set before SetFile are lost and callers must set them afterwards.
             Init();
 
             if (null == m_AnimationCache)
@@ -215,8 +222,11 @@
         {
             if (true != m_Inited)
                 return;
-            // Skips drawing before any frame is ready, and when alpha is exactly zero.
+            // Skips drawing before any frame is ready, when alpha is exactly zero, and when
+            // either scale axis is zero, since nothing would be visible.
             if ((true != m_Ready) || (0 == m_Alpha))
+                return;
+            if ((0 == m_Scale.X) || (0 == m_Scale.Y))
                 return;
 
             Frame frame;
@@ -244,21 +254,22 @@
                     localvflip = !localvflip;
 
                 // Flipped frames use their separate hflipX offset instead of mirroring x.
+                // Offsets are scaled with the image so chained frames stay in proportion.
                 if (localhflip == true)
                 {
-                    pos.X += f.hflipX;
+                    pos.X += f.hflipX * m_Scale.X;
                     localeffects |= SpriteEffects.FlipHorizontally;
                 }
                 else
-                    pos.X += f.x;
+                    pos.X += f.x * m_Scale.X;
 
                 if (localvflip == true)
                 {
-                    pos.Y += f.vflipY;
+                    pos.Y += f.vflipY * m_Scale.Y;
                     localeffects |= SpriteEffects.FlipVertically;
                 }
                 else
-                    pos.Y += f.y;
+                    pos.Y += f.y * m_Scale.Y;
 
                 // Adding 0.5 and truncating rounds to whole pixels: 10.4 gives 10 and 10.6 gives
                 // 11. For negatives truncation goes toward zero, so -3.7 gives -3.
@@ -302,10 +313,11 @@
                         rotationpoint.Y = m_AnimationData.frames[f.image].image.Height / 2;
                     }
 
-                    // SpriteBatch places the origin at the given position, so adding the pivot
-                    // keeps the image where it would sit unrotated.
-                    pos.X += rotationpoint.X;
-                    pos.Y += rotationpoint.Y;
+                    // SpriteBatch places the origin at the given position and scales it with the
+                    // image, so adding the pivot, scaled like the image, keeps the image where it
+                    // would sit unrotated. The origin itself stays in texture pixels.
+                    pos.X += rotationpoint.X * m_Scale.X;
+                    pos.Y += rotationpoint.Y * m_Scale.Y;
 
                     // Exactly one mirror, the frame's own flips included, reverses the apparent
                     // spin direction, so the angle is negated; two flips act like a 180° turn.
@@ -323,7 +335,7 @@
                     depth = m_Depth;
                 spriteBatch.Draw(m_AnimationData.frames[f.image].image,
                     pos, null, localtint, rotation, rotationpoint,
-                    1.0f, localeffects, depth);
+                    m_Scale, localeffects, depth);
             }
         }
 
@@ -484,5 +496,35 @@
         {
             return m_Rotation;
         }
+
+        /// <summary>
+        /// Sets the same scale on both axes. 1 draws the images at their own size; negative values
+        /// are treated as zero, since mirroring is done with SetHFlip and SetVFlip.
+        /// </summary>
+        public void SetScale(float value)
+        {
+            SetScale(value, value);
+        }
+
+        /// <summary>
+        /// Sets the horizontal and vertical scale separately. Frame offsets and rotation pivots
+        /// follow the scale of their axis. Negative values are treated as zero, and a zero on
+        /// either axis makes Draw show nothing.
+        /// </summary>
+        public void SetScale(float x, float y)
+        {
+            m_Scale.X = MathHelper.Max(0.0f, x);
+            m_Scale.Y = MathHelper.Max(0.0f, y);
+        }
+
+        public void SetScale(Vector2 scale)
+        {
+            SetScale(scale.X, scale.Y);
+        }
+
+        public Vector2 GetScale()
+        {
+            return m_Scale;
+        }
 	}
 }
